The PLU window only guards barcode uniqueness when the table info names a unique column. If that entry is missing, nothing stops two products, or a product and an extra code, from sharing the same KodKreskowy. That is a separate rule and should not depend on the name setting. The barcode check also always looks at PLUEAN, whatever tab definitions the window was built with. So a window built with other definitions checks a detail table it does not show. The barcode check should apply on its own and follow the detail tables the window actually uses.

Today CreateContent builds the TabbedControl and then reads the "uniqueColumn" entry of the table's info, with String.Empty as the default. All uniqueness checking sits inside the branch taken when that entry is non-empty. That branch creates two checkers. One is a NameUniqueChecker on the configured column. The other is a MasterDetailUniqueChecker on KodKreskowy, which also looks at PLUEAN through its KodKreskowy and PLU_id columns. Both go into a MultiUniqueControl as two parallel entries. Without the entry the method returns the bare tabbedControl, so no check runs at all, including the barcode check.

These are two different rules. The "uniqueColumn" entry says which column acts as a product's name and must be unique. A barcode, by contrast, has to identify one product whatever the name setting is. A scanner cannot resolve two rows with the same KodKreskowy. Tying the barcode check to the name entry is an accident of how the branch was written, not a requirement.

The second weakness is smaller. CreateContent takes a definitions parameter and is virtual, so a derived window can pass its own tab layout. Yet the barcode checker always names "PLUEAN" directly. The only sensible source for the detail tables is the DependentTab of each definition. In the static Def, the "Kody PLU" tab already declares PLUEAN as its detail table, with detailField PLU_id. The barcode detail list should come from there.

I plan to turn the fixed pair of arrays into lists that are filled only by the checks that apply. The name check is added when the entry is present, exactly as now, with the pair { uniqueColumnId, uniqueColumn } for display. The barcode check is added whenever the master table actually has the KodKreskowy column and at least one detail table carrying barcodes is found. Its display pair stays { uniqueColumnId, uniqueColumnIdEAN }. The name check goes in first and the barcode check second, so with the entry present the order matches today's arrays. If no check applies, the method still returns the plain tabbedControl.

I considered simply moving the barcode check out of the branch and keeping the hard-coded PLUEAN. That fixes the first problem but leaves a virtual method that ignores its own definitions. I also considered keeping two separate return paths, one with both checks and one with only the barcode check. That duplicates the MultiUniqueControl call and its position-sensitive arrays, which is where mistakes happen. Building the lists once and converting them with ToArray keeps the four arrays aligned by construction. ToArray yields the same element types the inline array literals had: DataTable[], string[], IUniqueChecker[] and string[][].

Collecting the detail tables gets its own private static method. It walks the definitions and skips tabs without a DependentTab, and also detail tables the DataSet does not contain. It skips a detail table it has already taken, since two tabs could name the same one. It also skips tables whose mapped KodKreskowy column does not exist. For each table it keeps, it records the table, its mapped barcode column and its mapped master-id column. The existence test uses the mapped column name from DataSetHelper.GetColumnName, the same mapping the present code already applies to "PLUEAN". For the master-id column I map detailField the way the present code maps the literal "PLU_id". One thing still has to be checked: TabDefinition.UpdateColumnNames probably leaves detailField in its logical form. If it rewrites that field already, mapping it a second time would be wrong.

Under the static Def the walk behaves as follows. "Kody PLU" yields PLUEAN, and PLUEAN's barcode column exists, so it is taken with PLU_id. "Zestawy" points at PLUZestaw, whose shown fields are numer, ilosc and cena. It is probably skipped because it has no KodKreskowy column, which is right, since component rows are not barcodes of their own. "Wielopaki" has no DependentTab. The result is the same single-entry arrays the code passes today, so with the entry present nothing changes in practice.

Consider a table info without "uniqueColumn" and two PLU rows that both carry KodKreskowy 5901234123457. Today CreateContent returns tabbedControl and the duplicate is accepted silently. With the change, MultiUniqueControl gets one table, the column uniqueColumnIdEAN, one MasterDetailUniqueChecker and one display pair, so the duplicate is caught. Now take a table info with "uniqueColumn" set to "name". Today there are two entries, name and then barcode. With the change there are the same two entries in the same order, and the checker still gets PLUEAN with its KodKreskowy and PLU_id columns.

There are a few edge cases. If a derived window's definitions contain no detail table with barcodes, the barcode check is skipped. I do not pass empty arrays to MasterDetailUniqueChecker, because its handling of them is unknown. If the master table has no KodKreskowy column, only the name check can apply. MultiUniqueControl now also receives arrays of length one. Its loops probably run over the arrays' length and do not assume two entries, but that is worth confirming. The same holds for the detail tables: they are taken once each even if several tabs reference them.

Some comments become false and have to follow the code. The file header says uniqueness is only set up when the info names a unique column, and that the barcode checker gets PLUEAN. The comment above the MultiUniqueControl call talks about entries 0 and 1 and about the same table passed twice. The Def comment should say that the PLUEAN join is also what the barcode check uses. System.Collections.Generic has to be imported for the lists.

A test should pin down several things. Without a "uniqueColumn" entry the window content is a MultiUniqueControl with a single barcode entry, not the bare tabbed control. With the entry, there are two entries in the order name then barcode. PLUZestaw is never passed as a barcode detail table. A definitions array with no barcode-bearing detail table, and no entry, gives the plain tabbed control.

@@ -1,12 +1,14 @@
 /*
  * A PLU-code editing window that splits the PLUcodes table into three tabs by the typ field and
  * attaches detail tables to two of them. The constructor hands the static definitions to
- * CreateContent. When the table's info names a unique column, CreateContent wraps the tabbed
- * editor in a MultiUniqueControl that checks that column and the KodKreskowy column. The barcode
- * checker is also given the PLUEAN detail table. Without that entry, the plain tabbed editor
- * becomes the InnerContent.
+ * CreateContent. When the table's info names a unique column, CreateContent checks that column
+ * for uniqueness. Independently of that entry, the KodKreskowy column is checked against the
+ * barcodes of every detail table of the definitions that has its own KodKreskowy column, which
+ * for the static definitions is PLUEAN. The checks wrap the tabbed editor in a
+ * MultiUniqueControl; when none applies, the plain tabbed editor becomes the InnerContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -27,7 +29,8 @@
                 new TabDefinition
                 { 
                     // The detail tables, PLUEAN here and PLUZestaw for Zestawy, are joined to the
-                    // master row through PLU_id matching the master's id_unique.
+                    // master row through PLU_id matching the master's id_unique. PLUEAN carries
+                    // its own KodKreskowy, so its codes take part in the barcode uniqueness check.
                     Name = "Kody PLU",
                     TableName = "PLUcodes",
                     TypeFieldName = "typ",
@@ -72,35 +75,89 @@
         protected virtual FrameworkElement CreateContent(POSClient client, string tableName, TabDefinition[] definitions)
         {
             var tabbedControl = new TabbedControl(client, client.dataSet, definitions);
+            var table = client.dataSet.Tables[tableName];
+            var uniqueColumnId = DataSetHelper.GetColumnName(tableName, "id_unique");
+
+            // The lists line up by position: each check adds its table, its column, its checker
+            // and the pair of columns shown for it, id_unique first.
+            var checkedTables = new List<DataTable>();
+            var checkedColumns = new List<string>();
+            var checkers = new List<IUniqueChecker>();
+            var displayedColumns = new List<string[]>();
+
             // Reads the "uniqueColumn" entry of the table's info. The String.Empty default means
-            // that without it no uniqueness checks are set up.
+            // that without it no name check is set up; the barcode check does not depend on it.
             var uniqueColumnName = DataSetHelper.GetTableInfo(client.dataSet, tableName, "uniqueColumn", String.Empty);
 
             if (!String.IsNullOrEmpty(uniqueColumnName))
             {
                 var uniqueColumn = DataSetHelper.GetColumnName(tableName, uniqueColumnName);
-                var uniqueColumnId = DataSetHelper.GetColumnName(tableName, "id_unique");
-                var uniqueColumnIdEAN = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
 
-                var nameUniqueChecker = new NameUniqueChecker(client.dataSet.Tables[tableName], uniqueColumn);
-                // After the main table, column and selector, the checker receives the master id
-                // column and three arrays with one entry each. The arrays name the PLUEAN detail
-                // table, its barcode column and its column holding the master id.
-                var eanUniqueChecker = new MasterDetailUniqueChecker<string, string>(client.dataSet.Tables[tableName], uniqueColumnIdEAN, a => a.ToString(),
-                    uniqueColumnId, new DataTable[] { client.dataSet.Tables["PLUEAN"] }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy") }, new string[] { DataSetHelper.GetColumnName("PLUEAN", "PLU_id") });
-
-                // The arrays line up by position. Entry 0 pairs the named unique column with
-                // id_unique, and entry 1 pairs KodKreskowy with id_unique. The same table is
-                // passed twice because both checks run on it.
-                return new MultiUniqueControl(
-                    client, tabbedControl,
-                    new[] { client.dataSet.Tables[tableName], client.dataSet.Tables[tableName] },
-                    new[] { uniqueColumn, uniqueColumnIdEAN },
-                    new IUniqueChecker[] { nameUniqueChecker, eanUniqueChecker },
-                    new[] { new[] { uniqueColumnId, uniqueColumn }, new[] { uniqueColumnId, uniqueColumnIdEAN } });
+                checkedTables.Add(table);
+                checkedColumns.Add(uniqueColumn);
+                checkers.Add(new NameUniqueChecker(table, uniqueColumn));
+                displayedColumns.Add(new[] { uniqueColumnId, uniqueColumn });
             }
 
-            return tabbedControl;
+            var uniqueColumnIdEAN = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
+
+            if (table.Columns.Contains(uniqueColumnIdEAN))
+            {
+                var detailTables = new List<DataTable>();
+                var detailBarcodeColumns = new List<string>();
+                var detailMasterColumns = new List<string>();
+                CollectBarcodeDetails(client.dataSet, definitions, detailTables, detailBarcodeColumns, detailMasterColumns);
+
+                if (detailTables.Count > 0)
+                {
+                    // After the main table, column and selector, the checker receives the master id
+                    // column and three arrays with one entry per detail table. The arrays name the
+                    // detail table, its barcode column and its column holding the master id.
+                    var eanUniqueChecker = new MasterDetailUniqueChecker<string, string>(table, uniqueColumnIdEAN, a => a.ToString(),
+                        uniqueColumnId, detailTables.ToArray(), detailBarcodeColumns.ToArray(), detailMasterColumns.ToArray());
+
+                    checkedTables.Add(table);
+                    checkedColumns.Add(uniqueColumnIdEAN);
+                    checkers.Add(eanUniqueChecker);
+                    displayedColumns.Add(new[] { uniqueColumnId, uniqueColumnIdEAN });
+                }
+            }
+
+            if (checkers.Count == 0)
+            {
+                return tabbedControl;
+            }
+
+            return new MultiUniqueControl(
+                client, tabbedControl,
+                checkedTables.ToArray(),
+                checkedColumns.ToArray(),
+                checkers.ToArray(),
+                displayedColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the detail tables of the given definitions that carry their own KodKreskowy
+        /// column, together with that column and the column holding the master id. A detail table
+        /// named by several tabs is taken once; tables missing from the data set are skipped.
+        /// </summary>
+        private static void CollectBarcodeDetails(DataSet dataSet, TabDefinition[] definitions, List<DataTable> tables, List<string> barcodeColumns, List<string> masterColumns)
+        {
+            foreach (var definition in definitions)
+            {
+                var dependent = definition.DependentTab;
+                if (dependent == null || !dataSet.Tables.Contains(dependent.detailTable))
+                    continue;
+
+                var detailTable = dataSet.Tables[dependent.detailTable];
+                var barcodeColumn = DataSetHelper.GetColumnName(dependent.detailTable, "KodKreskowy");
+                if (tables.Contains(detailTable) || !detailTable.Columns.Contains(barcodeColumn))
+                    continue;
+
+                tables.Add(detailTable);
+                barcodeColumns.Add(barcodeColumn);
+                masterColumns.Add(DataSetHelper.GetColumnName(dependent.detailTable, dependent.detailField));
+            }
         }
 
         public NeoXLEJ301PLUWindow(POSClient client, Communication.Core.DeviceVersion deviceVersion, string tableName, Window owner)
